The card viewer's action buttons give no hint about whether an action can actually be taken. A paralyzed or exhausted card still shows clickable Basic Attack and ability buttons. An equipment card with no uses left still offers its abilities as if they were ready. The DZ and USE details are also written only once, when the card is opened, so later stat refreshes leave them stale.

The panel should disable actions the shown card cannot take and say briefly why. Its button details should stay current whenever the displayed card's stats and icons are refreshed.

Today ShowCard does everything in one pass. It shows the panel, sets the image and calls RefreshStatusIcons. It then destroys the old buttons and, for an owned card in a Board slot, creates a Basic Attack button for Guardians and one button per special ability. Each ability button's detail line is built inline from GetAbilityDZCost and, for equipment with a positive use, from cardManager.currentUse. After that the buttons are never touched again. They are always interactable, and their text is frozen at the moment of creation.

That causes two separate gaps. The first is that the panel ignores state it already reads. RefreshStatusIcons checks HasStatus for Paralyzed and Exhausted and shows those icons, yet the buttons next to those icons stay live. The equipment detail shows "USE : 0" and still lets the player press the ability. The second gap is staleness. RefreshStatusIcons is public and can be called on its own, and the rest of the game probably calls it as stats change. That call updates the attack, health and icons, but the USE count and DZ cost on the buttons keep their old values until the card is reopened.

I want the button state to be recomputable at any time, and that requires the viewer to remember what it is showing. I add private fields for the shown CardID and CardManager, plus a list of small records. Each record holds a created Button, its detail TextMeshProUGUI and the ability index it triggers. The basic attack gets a named constant, BasicAttackIndex, set to -1. The value passed to SelectAttackOrAbility is still exactly -1, as the header comment promises. The name just lets the refresh code tell the basic attack apart from abilities without scattering a magic number. The records live in a nested private class and a readonly list, which needs System.Collections.Generic to be imported.

The detail text moves out of the loop into GetAbilityDetails. It builds the same string as before from shownCard and shownManager: "DZ : n" when the cost is positive, then "USE : n" for equipment with a positive use, joined with " | " only after an existing DZ part. The wording and separator stay exactly as they are. GetAbilityDZCost is still called with the manager and null. A new method, GetBlockReason, returns why an action is blocked, or null. Paralyzed comes first, then Exhausted. Last, for ability buttons only, comes "No uses left" when the card is equipment with a positive use and currentUse is zero or below. The use check is skipped for the basic attack because it only exists for Guardians, and currentUse has no bearing on it.

RefreshActionButtons walks the records. For each one it takes the ability details (empty for the basic attack) and appends the block reason with the same separator rule. It writes the result into the detail text and sets interactable to whether there is no reason. CreateButton no longer receives a details string. It receives the ability index, registers the record, and leaves the detail line for the refresh to fill. ShowCard calls RefreshActionButtons once at the end of the Board block, so newly built buttons get their text and state at once.

Keeping the buttons and updating them is better than rebuilding them on every stats change. A full ShowCard would be the obvious alternative, since callers already have it. But Destroy defers removal to the end of the frame. Rebuilding on every refresh would briefly stack old and new buttons under buttonHolder and would churn objects for what is only a text and flag update. ShowCard still rebuilds when a different card is opened. That is the case where the set of buttons really changes.

RefreshStatusIcons gets a final step: when the manager it was given is the one on display, it calls RefreshActionButtons. Comparing against shownManager matters. RefreshStatusIcons is public and a caller might pass some other card's manager, and that must not rewrite the current card's buttons. ShowCard itself calls RefreshStatusIcons before the new buttons exist. To keep that call from touching the previous card's buttons, which are about to be destroyed, ShowCard now stores the new card and manager and clears the record list before the call. At that moment the list is empty and the refresh is a no-op.

HideUI clears shownManager and the record list. After the panel closes, a stray RefreshStatusIcons for that card therefore does nothing to buttons nobody can see. RefreshActionButtons returns early when shownManager is null. Awake calls HideUI before any card has been shown, so the clearing has to be harmless on empty state, which it is. I deliberately do not reset shownCard. Only the manager is used as the "something is shown" marker, so I don't need to assume whether CardID is a class that accepts null. CardManager and GameManager both call HideUI, and the close button wired up for the panel does too, so every path that closes the panel also drops the tracking.

Take an example under the present lines: an owned equipment card on the Board with use 2, currentUse 0 and an ability costing 3 DZ. Its button reads "DZ : 3 | USE : 0" and can be pressed. With the new lines it reads "DZ : 3 | USE : 0 | No uses left" and is not interactable. For a second example, take an owned Guardian with the Paralyzed status. Today it shows a Basic Attack button with an empty detail line, fully clickable. With the change the detail reads "Paralyzed" and the button is disabled. Its ability buttons show their DZ part followed by " | Paralyzed", or just "Paralyzed" when the cost is zero.

For staleness, suppose the equipment card was opened at currentUse 2 and its use then drops to 1. Today a call to RefreshStatusIcons with that manager updates the stats line but leaves "USE : 2" on the button. With the change the same call rewrites it to "USE : 1". If the count reaches 0, the button also turns non-interactable.

Some things stay unchanged. Opponent cards still get stats and icons but no buttons, and cards outside a Board slot still get no buttons. The per-button closures still capture cardManager from ShowCard and a copied index, so each button still calls SelectAttackOrAbility with its own index. The wiring in the scene setup still compiles: the public fields, HideUI and RefreshStatusIcons keep their names and signatures, and the only signature that changes is the private CreateButton. The detail label is still read from the prefab's second child, just as before.

The block rules are an inference from the statuses the panel already displays. Paralyzed and Exhausted probably mean the card cannot act this turn, but that still has to be checked against how CardManager handles SelectAttackOrAbility. The viewer only disables the buttons and does not enforce anything itself, so the manager's own checks remain the authority. I don't try to grey out abilities for lack of DZ. That would need the player's DZ pool, and nothing in this class has access to it.

A test should pin down several behaviours. For a paralyzed or exhausted owned Board card, every created button is non-interactable and its detail ends with the matching word. An equipment card with positive use and zero currentUse disables its ability buttons with "No uses left". A Guardian's basic attack is never blocked by uses. Calling RefreshStatusIcons with the shown manager after changing currentUse updates the detail text. Calling it with a different manager, or after HideUI, leaves the buttons untouched.

@@ -2,8 +2,10 @@
  * Singleton inspection panel that shows a card's image, attack and health, and status icons, plus
  * action buttons for the owning player. ShowCard fills the panel and rebuilds the buttons. Each
  * button calls CardManager.SelectAttackOrAbility with -1 for a basic attack or with the ability's
- * index. RefreshStatusIcons can be called alone to update the stats and icons.
+ * index. RefreshStatusIcons can be called alone to update the stats and icons and, for the card on
+ * display, the buttons' details and whether they can be pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +29,22 @@
     public Transform buttonHolder;
     public GameObject abilityButtonPrefab;
 
+    // Passed to CardManager.SelectAttackOrAbility for a basic attack instead of an ability index.
+    const int BasicAttackIndex = -1;
+
+    // The card on display, kept so its buttons can be brought up to date without being rebuilt.
+    // shownManager is null while the panel is hidden.
+    CardID shownCard;
+    CardManager shownManager;
+    readonly List<ActionButton> actionButtons = new List<ActionButton>();
+
+    class ActionButton
+    {
+        public Button button;
+        public TextMeshProUGUI detailsText;
+        public int abilityIndex;
+    }
+
     void Awake()
     {
         // Each Awake overwrites the static instance, so the last viewer to wake is the one used,
@@ -39,6 +57,12 @@
     {
         UI.SetActive(true);
         cardImage.sprite = card.mainImage;
+
+        // Remember what is shown and forget the previous card's buttons before refreshing, so the
+        // refresh does not touch buttons that are about to be destroyed.
+        shownCard = card;
+        shownManager = cardManager;
+        actionButtons.Clear();
         RefreshStatusIcons(cardManager);
 
         // Old buttons are destroyed first so none carry over from the previously shown card; Unity
@@ -55,8 +79,8 @@
         {
             if (card.type == FirestormIDSystem.CardType.Guardian)
             {
-                CreateButton("Basic Attack", "",
-                    () => cardManager.SelectAttackOrAbility(-1));
+                CreateButton("Basic Attack", BasicAttackIndex,
+                    () => cardManager.SelectAttackOrAbility(BasicAttackIndex));
             }
 
             if (card.specialAbilities != null && card.specialAbilities.Count > 0)
@@ -66,37 +90,24 @@
                     // The copy keeps each button's callback bound to its own index instead of the
                     // loop variable's final value.
                     int capturedIndex = i;
-                    string details = "";
-
-                    // How much DZ does this ability cost?
-                    int abilityDZCost = card.specialAbilities[i].GetAbilityDZCost(cardManager, null);
-                    if (abilityDZCost > 0)
-                    {
-                        details += $"DZ : {abilityDZCost}";
-                    }
-
-                    // Optional: Equipment-specific extra details
-                    if (card.type == FirestormIDSystem.CardType.Equipment && card.use > 0)
-                    {
-                        // The separator is added only after an existing DZ part, giving for
-                        // example DZ : 3 | USE : 2, or USE : 2 alone.
-                        details += (details == string.Empty ? "" : " | ") + $"USE : {cardManager.currentUse}";
-                    }
-
-                    CreateButton(card.specialAbilities[i].abilityName, details,
+                    CreateButton(card.specialAbilities[i].abilityName, capturedIndex,
                         () => cardManager.SelectAttackOrAbility(capturedIndex));
                 }
             }
 
+            RefreshActionButtons();
         }
     }
 
     public void HideUI()
     {
         UI.SetActive(false);
-    }
-
-    void CreateButton(string label, string details, UnityEngine.Events.UnityAction onClick)
+        // Nothing is on display any more, so later refreshes leave the buttons alone.
+        shownManager = null;
+        actionButtons.Clear();
+    }
+
+    void CreateButton(string label, int abilityIndex, UnityEngine.Events.UnityAction onClick)
     {
         GameObject newButton = Instantiate(abilityButtonPrefab, buttonHolder);
         Button btn = newButton.GetComponent<Button>();
@@ -104,10 +115,68 @@
         // Set name/label
         newButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
 
-        // Set extra detail
-        newButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = details;
+        // The extra detail is filled in by RefreshActionButtons, which keeps it current.
+        actionButtons.Add(new ActionButton
+        {
+            button = btn,
+            detailsText = newButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>(),
+            abilityIndex = abilityIndex
+        });
 
         btn.onClick.AddListener(onClick);
+    }
+
+    void RefreshActionButtons()
+    {
+        if (shownManager == null)
+            return;
+
+        foreach (ActionButton entry in actionButtons)
+        {
+            string details = entry.abilityIndex == BasicAttackIndex ? "" : GetAbilityDetails(entry.abilityIndex);
+            string reason = GetBlockReason(entry.abilityIndex);
+            if (reason != null)
+                details += (details == string.Empty ? "" : " | ") + reason;
+
+            entry.detailsText.text = details;
+            entry.button.interactable = reason == null;
+        }
+    }
+
+    string GetAbilityDetails(int abilityIndex)
+    {
+        string details = "";
+
+        // How much DZ does this ability cost?
+        int abilityDZCost = shownCard.specialAbilities[abilityIndex].GetAbilityDZCost(shownManager, null);
+        if (abilityDZCost > 0)
+        {
+            details += $"DZ : {abilityDZCost}";
+        }
+
+        // Optional: Equipment-specific extra details
+        if (shownCard.type == FirestormIDSystem.CardType.Equipment && shownCard.use > 0)
+        {
+            // The separator is added only after an existing DZ part, giving for
+            // example DZ : 3 | USE : 2, or USE : 2 alone.
+            details += (details == string.Empty ? "" : " | ") + $"USE : {shownManager.currentUse}";
+        }
+
+        return details;
+    }
+
+    // Returns why the shown card cannot take the given action right now, or null when it can.
+    string GetBlockReason(int abilityIndex)
+    {
+        if (shownManager.HasStatus(FirestormIDSystem.CardStatus.Paralyzed))
+            return "Paralyzed";
+        if (shownManager.HasStatus(FirestormIDSystem.CardStatus.Exhausted))
+            return "Exhausted";
+        if (abilityIndex != BasicAttackIndex
+            && shownCard.type == FirestormIDSystem.CardType.Equipment && shownCard.use > 0
+            && shownManager.currentUse <= 0)
+            return "No uses left";
+        return null;
     }
 
     public void RefreshStatusIcons(CardManager cm)
@@ -124,6 +193,10 @@
         // Stack counts are written on every refresh, even when the matching icon is hidden.
         exhaustedStackAmount.text = cm.GetStatusStack(FirestormIDSystem.CardStatus.Exhausted).ToString();
         burnedStackAmount.text = cm.GetStatusStack(FirestormIDSystem.CardStatus.Burned).ToString();
+
+        // Changes to the displayed card may change what its buttons say and allow.
+        if (cm == shownManager)
+            RefreshActionButtons();
     }
 
     void SetIcon(GameObject icon, bool active)
